The game font used for dynamically built texts can only be found by one fixed name fragment, "AveriaSerifLibre". The check is written out twice, once to decide the choice and once to fetch the font, so nothing else can count as the game font. Plugins that load another game font, or a differently named variant, always end up with an OS or built-in font. Other code should be able to register more game font names, matched the same case-insensitive way. Today's default must keep working unchanged, and both the choice and the returned font must honour the same set of names.

At the moment `Choose` checks whether a game font is loaded, but only when `FontResolver.UsesGameFont(language)` allows it. It walks `Resources.FindObjectsOfTypeAll<Font>()` and looks for a live font whose name contains "AveriaSerifLibre" under `StringComparison.OrdinalIgnoreCase`. The result is just a bool that goes to `FontResolver.Select`. When the choice comes back as `FontKind.Game`, `For` repeats the same walk with the same literal and returns the first matching font. If nothing matches it breaks out and returns the built-in "LegacyRuntime.ttf".

So the literal stands for the whole idea of "the game font", and it appears twice. Nobody outside the class can extend it. A plugin that ships its own serif font, or a game build whose font asset carries a different name, never counts as the game font. The two copies could also drift apart if someone changed one and forgot the other, and then `Choose` would report `Game` while `For` could not find the font.

I want a small registry of name fragments owned by `CyribexFonts`, seeded with "AveriaSerifLibre" so nothing changes by default. A public `AddGameFontName(string)` will append to it. One private `FindGameFont()` will be the only place that matches loaded fonts against the fragments. `Choose` only asks whether that helper returns something, and `For` returns what it finds. Sharing the helper is what keeps the choice and the fetched font consistent. I am not adding an optional parameter to `Choose` and `For`. Every call site would have to thread the names through, and the call that sets `TextFont` from `CyribexTranslations.GameLanguage()` would need to learn about them. A registration made once at plugin start fits how the class is used, as a static resolver with no per-call configuration.

The registry needs a few rules. An empty fragment would match every font through `IndexOf`, because an empty string is found at position 0. That would quietly turn any loaded font into the game font, so `AddGameFontName` rejects it with an `ArgumentException`. Duplicates are ignored, compared case-insensitively like the matching itself, so registering "averiaseriflibre" again does not add a second entry. The list and the helper share a lock. This guards against one thread registering while another iterates, even though the Unity calls themselves belong on the main thread.

Order matters when several fragments could match. I search fragment by fragment in registration order, and within each fragment I go through the loaded fonts in the order Unity returns them. The built-in fragment is registered first, so "AveriaSerifLibre" still wins whenever it is loaded. With only the default fragment, this is exactly the old scan over loaded fonts, so the first match is the same font as before. I fetch the loaded fonts once per call and reuse the array for every fragment, so extra names do not mean extra `FindObjectsOfTypeAll` calls.

In `Choose`, the flag becomes `FontResolver.UsesGameFont(language) && FindGameFont() != null`. Short-circuiting keeps the current property that fonts are searched only for languages that can use the game font. The comparison uses Unity's overloaded equality, which covers destroyed fonts the same way the old `font &&` check did, and the helper keeps that check per font. The headless branch comes before this point and is untouched, so headless startup still inspects no fonts and registered names make no difference there. In `For`, the `Game` case calls the helper. If the font has vanished since `Choose`, it still falls through to the built-in font, and I reword the comment there to say it uses the same registered names.

Here is an example. Suppose the loaded fonts are "NotoSerif-Regular" and the built-in font, no Averia font is present, and a plugin has called `AddGameFontName("NotoSerif")`. Under the present lines, `Choose("English")` passes `gameFont = false` to `Select`, so the result is an OS or fallback choice, and `For("English")` never returns NotoSerif. Under the new lines, `gameFont` is true, and `For` returns the "NotoSerif-Regular" font whenever `Select` decides on `FontKind.Game`. Now suppose both "AveriaSerifLibre-Regular" and "NotoSerif-Regular" are loaded. The new code returns the Averia font, because its fragment was registered first, and that is what the present code returns too.

Nothing else in the file has to move. `System.Collections.Generic` becomes an import for the list. The headless branch, the installed-font query with its exception fallback, the OS font path and the final built-in fallback all stay as they are. The existing test that `Choose("English").Kind` is `FontKind.Game` keeps its meaning, since the default fragment is unchanged.

Tests should pin down several things. Registering a fragment that matches a loaded font makes `Choose` report `Game` for a game-font language, and makes `For` return that font. A language for which `UsesGameFont` is false is unaffected by registration. An empty or whitespace fragment throws. A duplicate registration with different casing leaves the preference order unchanged. When both a registered font and the Averia font are loaded, the Averia font is still preferred.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalraRia.Cyribex.Crucible
@@ -8,6 +9,34 @@
     /// </summary>
     public static class CyribexFonts
     {
+        // Name fragments that identify the game font, in order of preference.
+        private static readonly List<string> GameFontNames = new List<string> { "AveriaSerifLibre" };
+
+        /// <summary>
+        /// Registers another name fragment that identifies a game font. A loaded font whose name
+        /// contains any registered fragment, compared without regard to case, counts as the game
+        /// font; earlier registered fragments are preferred. Duplicates are ignored.
+        /// </summary>
+        public static void AddGameFontName(string fragment)
+        {
+            // An empty fragment would match every loaded font.
+            if (string.IsNullOrWhiteSpace(fragment))
+            {
+                throw new ArgumentException("A game font name must not be empty.", nameof(fragment));
+            }
+            lock (GameFontNames)
+            {
+                foreach (string known in GameFontNames)
+                {
+                    if (string.Equals(known, fragment, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+                GameFontNames.Add(fragment);
+            }
+        }
+
         /// <summary>
         /// Chooses the font for a language. Headless startup inspects no fonts and
         /// selects from an empty list of installed fonts.
@@ -24,21 +53,9 @@
                     false);
             }
 
-            bool gameFont = false;
-            // The loaded fonts are searched only when the language can use the game font.
-            if (FontResolver.UsesGameFont(language))
-            {
-                foreach (Font font in Resources.FindObjectsOfTypeAll<Font>())
-                {
-                    if (font && font.name.IndexOf(
-                            "AveriaSerifLibre",
-                            StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        gameFont = true;
-                        break;
-                    }
-                }
-            }
+            // The loaded fonts are searched only when the language can use the game font; any
+            // registered game font name counts.
+            bool gameFont = FontResolver.UsesGameFont(language) && FindGameFont() != null;
 
             string[] installed;
             try
@@ -64,16 +81,12 @@
             switch (choice.Kind)
             {
                 case FontKind.Game:
-                    // The game font is searched again here; if it has vanished since Choose, this
-                    // falls through to the built-in font.
-                    foreach (Font font in Resources.FindObjectsOfTypeAll<Font>())
+                    // The game font is searched again here with the same registered names; if it
+                    // has vanished since Choose, this falls through to the built-in font.
+                    Font? gameFont = FindGameFont();
+                    if (gameFont != null)
                     {
-                        if (font && font.name.IndexOf(
-                                "AveriaSerifLibre",
-                                StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            return font;
-                        }
+                        return gameFont;
                     }
                     break;
                 case FontKind.OperatingSystem:
@@ -82,5 +95,29 @@
             // The built-in font is also the result for any choice kind not handled above.
             return Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
         }
+
+        /// <summary>
+        /// Finds a loaded game font, trying the registered name fragments in order.
+        /// </summary>
+        private static Font? FindGameFont()
+        {
+            Font[] loaded = Resources.FindObjectsOfTypeAll<Font>();
+            lock (GameFontNames)
+            {
+                foreach (string fragment in GameFontNames)
+                {
+                    foreach (Font font in loaded)
+                    {
+                        if (font && font.name.IndexOf(
+                                fragment,
+                                StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            return font;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
